The graphics stream structures keep each entry count next to the array that is meant to hold that many entries. This applies to windows, effects, composition objects, pages, button overlap groups, buttons and navigation commands. Only comments ask for the two to agree, and nothing checks it. A record that is built or edited by hand can therefore carry a count that no longer matches its array, and the problem only shows up later, when the record is written or rendered. We want a way to check a whole segment or composition, nested parts included, that reports every mismatch and says exactly where it sits.

These structs are plain data holders. Each one that carries a repeated group declares the count and the array side by side: `number_of_composition_objects` with `Objects` in `Effect`, `number_of_windows` and `number_of_effects` with `Windows` and `Effcts` in `Effects`, `WindowNumber` with `Windows` in `WindowSegment`, `ObjectNumber` with `Objects` in `PresentationSegment`, `number_of_buttons` with `Buttons` in `BOG`, `number_of_nav_commands` with `Commands` in `Button`, the three page counts in `Page`, and `number_of_pages` with `Pages` in `InteractiveComposition`. The doc comments say over and over that the array "should hold this many entries", and the one on `WindowSegment.Windows` asks the reader to "keep the two in step when building or editing a segment". Nothing in the code backs that up.

This matters because the counts are what go back into the stream, while the arrays hold what actually exists. `Button` also ends up in authoring data through XML serialisation, and a `BOG` element is serialised there too. Both are places where someone can edit a button list by hand and forget the count. If the declared count and the array disagree, a writer that trusts the count emits a broken segment, and a renderer that trusts it walks off the end of the array. Either way the failure happens far from where the mismatch was made.

I want a consistency check that belongs with the types themselves. A separate validator elsewhere would have to repeat each field pairing and would drift as soon as a struct changes. So each struct that owns a count and array pair gets a `CheckCounts(List<String> problems, String where)` method. It returns true when everything matches and appends a message per mismatch to `problems`. Container structs call down into their elements, so checking an `InteractiveSegment` covers its `InterData`, every page, every effects block inside those pages, every effect, every button group, and every button's command list.

The comparison itself is the same everywhere, so it goes into a small static helper class in the namespace, `CountCheck`. Its `Check` takes the declared count as an int, so the byte counts widen without casts. It takes the items as `Array`, so one method serves `WindowDesc[]`, `Effect[]`, `Button[]`, `Command[]` and the rest. It builds one message in the form "where: count says N entries but M are present". A second helper, `Item`, builds element names such as `.Pages[2]`, so nested messages read as a path down the structure.

Null arrays need a decision. A freshly made struct has every array null and every count zero. The comment on `PresentationSegment.ObjectNumber` already notes that a count of zero leaves `Objects` empty "rather than null only if the reader allocates it", so null is a normal state. I treat a null array as holding zero entries. A default `InteractiveSegment` then passes, and a count of 1 with a null array is reported as "count says 1 entries but 0 are present" instead of throwing.

I also let `problems` be null, so a caller that only wants the yes/no answer can pass null and use the return value. I do not add a separate overload for that, because one signature is enough. The `where` argument is a plain prefix chosen by the caller, such as "BOG" or "Segment", and every message starts with it plus the member name.

Inside the containers I combine results with `&=` rather than `&&`. The non-short-circuit form still evaluates every later check after an earlier one fails, so a single call collects every mismatch in the tree, not just the first. For the recursion I walk the array that is actually present, not the declared count. If `number_of_BOGs` says 3 but `All_BOGs` has 2 entries, the count mismatch is reported once and both existing groups are still checked inside. Indexing by the declared count would throw on the third. Calling the method through `Pages[i]` works on the array element directly, and the method does not modify the struct, so no copy semantics get in the way.

Here is one concrete case. Take a `BOG` with `number_of_buttons` = 2 and `Buttons` holding one `Button` whose `number_of_nav_commands` is 0 and `Commands` is null. Today nothing notices. With the new method, `CheckCounts(list, "BOG")` adds "BOG.Buttons: count says 2 entries but 1 are present", then checks the one button and finds its commands consistent (0 declared, null counted as 0). It returns false and the list has exactly one entry. If that button instead had `number_of_nav_commands` = 3 and an empty `Commands` array, a second message follows: "BOG.Buttons[0].Commands: count says 3 entries but 0 are present".

A second case is a `Page` passed with `where` "Page", with `number_of_BOGs` = 1, `All_BOGs` null, and both effects counts 0 with null arrays. The result is one message, "Page.All_BOGs: count says 1 entries but 0 are present", and false. There are no elements to recurse into. The two effects checks pass.

`Effects` checks both of its pairs and then each `Effect` it holds. `WindowSegment` and `PresentationSegment` each check their single pair. `CompositionObject` and `WindowDesc` have no counted groups, so they need nothing. `InteractiveSegment` only forwards to `InterData` under the name ".InterData". Its raw `Data` bytes have no count in the struct to compare against. `UOPTable` pairs named flags with a raw byte array, but that is a different kind of consistency with no count field, so I leave it out rather than guess at a bit layout.

Serialisation is the main compatibility worry. The types that reach XML are `Button` and `BOG`, and `XmlSerializer` ignores methods, so adding `CheckCounts` changes nothing in what is read or written. No field is renamed, retyped or reordered, and no property is added, so the serialised shape stays exactly as it is. The field `Button` in the authoring block still compiles and behaves as before. The only new import is `System.Collections.Generic`, for `List<String>`.

I touch the comments where the new method makes them more useful. The `Effect` comment on `number_of_composition_objects` now says the mismatch is reported, and the `Effects` and `WindowSegment` comments point at the check. The `PresentationSegment` remark about allocation stays true, because the check treats null and empty alike.

A test should pin several things. A default-constructed `InteractiveSegment` returns true and adds nothing. A count that is higher or lower than the array length yields exactly one message with the full dotted path. A null `problems` list still gives the right boolean. A tree with mismatches at several levels reports all of them in one call, in parent-before-child order. It should also check that an element beyond a short array is never touched, meaning a declared count larger than the array does not throw.

I considered making the check throw instead of collecting messages, but an editor checking a whole menu wants the full list at once, and a throwing check would stop at the first fault. I also considered fixing the counts automatically from the array lengths. That would silently hide the very mistake the check is meant to show, and it would mean mutating structs through array elements, so reporting stays the job here and correcting stays with the caller.

@@ -1,9 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 namespace Demuxer.GraphicStream
 {
+    /// <summary>
+    /// Compares the entry counts read from a graphics stream with the arrays meant to hold those
+    /// entries. The structures keep both, and nothing else keeps them in step when a record is
+    /// built or edited by hand.
+    /// </summary>
+    public static class CountCheck
+    {
+        /// <summary>
+        /// Returns true when items holds exactly declared entries; otherwise adds a message that
+        /// starts with where to problems, when problems is not null, and returns false. A null
+        /// array counts as holding no entries.
+        /// </summary>
+        public static bool Check(List<String> problems, String where, int declared, Array items)
+        {
+            int present = items == null ? 0 : items.Length;
+            if (present == declared)
+                return true;
+            if (problems != null)
+                problems.Add(String.Format("{0}: count says {1} entries but {2} are present", where, declared, present));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the name of one array element for messages, for example Pages[2].
+        /// </summary>
+        public static String Item(String where, int index)
+        {
+            return where + "[" + index + "]";
+        }
+    }
+
     /// <summary>
     /// Common header of every graphics segment: the type byte and the payload length that follows.
     /// </summary>
@@ -32,21 +64,44 @@
         public int effect_duration;
         public byte palette_id_ref;
         /// <summary>
-        /// Objects should hold this many entries.
+        /// Objects should hold this many entries; CheckCounts reports when it does not.
         /// </summary>
         public Byte number_of_composition_objects;
         public CompositionObject[] Objects;
+
+        /// <summary>
+        /// Checks number_of_composition_objects against Objects. Messages go to problems, which
+        /// may be null; where starts every message.
+        /// </summary>
+        public bool CheckCounts(List<String> problems, String where)
+        {
+            return CountCheck.Check(problems, where + ".Objects", number_of_composition_objects, Objects);
+        }
     }
 
     public struct Effects
     {
         /// <summary>
-        /// Windows should hold number_of_windows entries and Effcts number_of_effects entries.
+        /// Windows should hold number_of_windows entries and Effcts number_of_effects entries;
+        /// CheckCounts reports when they do not.
         /// </summary>
         public Byte number_of_windows;
         public WindowDesc[] Windows;
         public Byte number_of_effects;
         public Effect[] Effcts;
+
+        /// <summary>
+        /// Checks both counts, then every effect that is present.
+        /// </summary>
+        public bool CheckCounts(List<String> problems, String where)
+        {
+            bool ok = CountCheck.Check(problems, where + ".Windows", number_of_windows, Windows);
+            ok &= CountCheck.Check(problems, where + ".Effcts", number_of_effects, Effcts);
+            if (Effcts != null)
+                for (int i = 0; i < Effcts.Length; i++)
+                    ok &= Effcts[i].CheckCounts(problems, CountCheck.Item(where + ".Effcts", i));
+            return ok;
+        }
     }
 
     public struct WindowDesc
@@ -136,9 +191,17 @@
         public Byte WindowNumber;                                                            //number_of_windows   |  8 bits
         /// <summary>
         /// Windows is sized from WindowNumber; keep the two in step when building or editing a
-        /// segment.
+        /// segment. CheckCounts reports when they differ.
         /// </summary>
         public WindowDesc[] Windows;//composition_object()[number_of_windows]
+
+        /// <summary>
+        /// Checks WindowNumber against Windows.
+        /// </summary>
+        public bool CheckCounts(List<String> problems, String where)
+        {
+            return CountCheck.Check(problems, where + ".Windows", WindowNumber, Windows);
+        }
     }
 
     public struct PresentationSegment
@@ -154,6 +217,14 @@
         /// </summary>
         public Byte ObjectNumber;                                                             //number_of_composition_objects[1]        |  8 bits: The value zero is valid and forces the screen to be filled with the background colour selected in the IG stream  
         public CompositionObject[] Objects;//composition_object()[number_of_composition_objects]
+
+        /// <summary>
+        /// Checks ObjectNumber against Objects; a null Objects counts as empty.
+        /// </summary>
+        public bool CheckCounts(List<String> problems, String where)
+        {
+            return CountCheck.Check(problems, where + ".Objects", ObjectNumber, Objects);
+        }
     }
 
     public struct ObjectSegment
@@ -211,6 +282,15 @@
         /// </summary>
         public byte[] Data;
         public InteractiveComposition InterData;
+
+        /// <summary>
+        /// Checks the counts of the parsed composition in InterData; the raw Data bytes are not
+        /// looked at.
+        /// </summary>
+        public bool CheckCounts(List<String> problems, String where)
+        {
+            return InterData.CheckCounts(problems, where + ".InterData");
+        }
     }
 
     public struct ObjectInfo
@@ -233,6 +313,18 @@
         /// </summary>
         public byte number_of_buttons;
         public Button[] Buttons;
+
+        /// <summary>
+        /// Checks number_of_buttons against Buttons, then every button that is present.
+        /// </summary>
+        public bool CheckCounts(List<String> problems, String where)
+        {
+            bool ok = CountCheck.Check(problems, where + ".Buttons", number_of_buttons, Buttons);
+            if (Buttons != null)
+                for (int i = 0; i < Buttons.Length; i++)
+                    ok &= Buttons[i].CheckCounts(problems, CountCheck.Item(where + ".Buttons", i));
+            return ok;
+        }
     }
 
     public struct Button
@@ -261,10 +353,39 @@
         /// </summary>
         public int number_of_nav_commands;
         public Command[] Commands;
+
+        /// <summary>
+        /// Checks number_of_nav_commands against Commands.
+        /// </summary>
+        public bool CheckCounts(List<String> problems, String where)
+        {
+            return CountCheck.Check(problems, where + ".Commands", number_of_nav_commands, Commands);
+        }
     }
 
     public struct Page
     {
+        /// <summary>
+        /// Checks the in effects, out effects and button overlap group counts against their
+        /// arrays, then every element that is present.
+        /// </summary>
+        public bool CheckCounts(List<String> problems, String where)
+        {
+            bool ok = CountCheck.Check(problems, where + ".In_Effects_Pages", in_effects_number_of_pages, In_Effects_Pages);
+            ok &= CountCheck.Check(problems, where + ".Out_Effects_Pages", out_effects_number_of_pages, Out_Effects_Pages);
+            ok &= CountCheck.Check(problems, where + ".All_BOGs", number_of_BOGs, All_BOGs);
+            if (In_Effects_Pages != null)
+                for (int i = 0; i < In_Effects_Pages.Length; i++)
+                    ok &= In_Effects_Pages[i].CheckCounts(problems, CountCheck.Item(where + ".In_Effects_Pages", i));
+            if (Out_Effects_Pages != null)
+                for (int i = 0; i < Out_Effects_Pages.Length; i++)
+                    ok &= Out_Effects_Pages[i].CheckCounts(problems, CountCheck.Item(where + ".Out_Effects_Pages", i));
+            if (All_BOGs != null)
+                for (int i = 0; i < All_BOGs.Length; i++)
+                    ok &= All_BOGs[i].CheckCounts(problems, CountCheck.Item(where + ".All_BOGs", i));
+            return ok;
+        }
+
         public byte ID;//page_id
         public byte VersionNumber;//page_version_number
         public UOPTable UO_mask_table;
@@ -313,6 +434,18 @@
         /// </summary>
         public Byte number_of_pages;                                                    //number_of_pages  |  8 bits
         public Page[] Pages;
+
+        /// <summary>
+        /// Checks number_of_pages against Pages, then every page that is present.
+        /// </summary>
+        public bool CheckCounts(List<String> problems, String where)
+        {
+            bool ok = CountCheck.Check(problems, where + ".Pages", number_of_pages, Pages);
+            if (Pages != null)
+                for (int i = 0; i < Pages.Length; i++)
+                    ok &= Pages[i].CheckCounts(problems, CountCheck.Item(where + ".Pages", i));
+            return ok;
+        }
     }
 
     public struct UOPTable
